MatchPlayerAssociationInfo spells its property names as plain text, both in the cached change-notification arguments and in the exception for a wrong kind of team. Nothing ties that text to the properties. After a rename or a typing slip the class still compiles but announces a property that does not exist, and bound listeners silently stop updating. The arguments are also declared in one place and filled in another. Make the compiler check these names, and let each cached argument be read in one place. Names raised, exception and public members must stay as they are today.

The class keeps one PropertyChangedEventArgs per property in seven static readonly fields. The fields are declared at the top without values, and a static constructor further down fills them one by one with literals such as "Team" and "DetailedPosition". The comment over the fields states the rule that makes this work: each name must stay equal to its property name. Only the person typing upholds that rule, because the compiler sees seven unrelated strings.

The failure is a quiet one. A listener to a property change compares the name it receives with the one it is waiting for, and a name that matches nothing is simply ignored. No exception appears and no build breaks; a bound field just stops refreshing. A literal that goes stale is therefore likely to be found late, and far from the line that caused it.

Take IsCaptain as an example. Today the field _isCaptainPropertyChangedEventArgs holds arguments whose PropertyName is "IsCaptain". If someone renames the property to Captain and overlooks the literal, the code compiles and still announces "IsCaptain". With nameof(IsCaptain) the same oversight is a compile error, and a rename tool updates the reference along with the property. As long as the property keeps its name, both forms give exactly "IsCaptain".

The second awkwardness is the split between declaration and value. To learn what _positionInTacticsPropertyChangedEventArgs contains, I have to go from the field to the static constructor and match two lists of seven by eye. Adding a property means touching both lists, and forgetting the second leaves a null argument object that only shows up when the setter raises it. Initialising each field where it is declared puts the name of the field and the name of the property side by side. The static constructor then has nothing left to do, so it goes.

I consider two other ways. Keeping the static constructor and only swapping the literals for nameof would fix the checking, but would keep the double list for no benefit, since the constructor does nothing except these seven assignments. Creating the arguments inside each setter would remove the fields altogether, but it would allocate on every change, and the comment says the cache exists to avoid just that. Static field initialisers with nameof keep the one shared instance per property and address both weaknesses.

The Team setter carries one more literal of the same sort. When the value is not null and its DataType is not AdminDataType.Team, it throws an ArgumentException with "Team" as the parameter name. That is the property's name again, so it belongs to the same clean-up and becomes nameof(Team). The word Team at the start of the message "Team expected, received " is prose about the kind of entity, not a reference to the property, so I leave it as text.

A concrete case for that setter is assigning an entity whose DataType is AdminDataType.Player. Under the present lines the exception's ParamName is "Team" and the message begins "Team expected, received Player". Under the new lines both are the same, because nameof(Team) is a compile-time constant equal to "Team". The throw still comes before the assignment to _team, so the old team stays in place and no notification is raised, just as now.

One thing does shift slightly: when the static fields are filled. With an explicit static constructor the runtime initialises the type at its first use, at a precisely defined moment. With initialisers alone it has more freedom and may do so earlier, or later when a static field is first read. The initialisers only build small objects from constant names and touch no other state, so nobody can observe the difference through the class. The fields are always set before any setter reads them. The order among them does not matter either, as none depends on another.

Callers need no change. The match factory constructs the object and assigns Team, StartSequence, ShirtNumber and the rest through the same public properties, and neither constructor they can call is touched. Team also carries a DataMember attribute, and since I rename no property, the serialised names are not affected. The one outside condition is the language version: nameof needs C# 6 or later, which the project probably allows but which should be checked. The header comment and the comment above the fields both describe the present arrangement, so their wording has to follow.

A test should pin down the names, as that is what listeners depend on. Subscribing to the change event, which the base class probably exposes in the usual way, and setting each of the seven properties to a new value should yield "Team", "DetailedPosition", "DefaultPosition", "PositionInTactics", "StartSequence", "ShirtNumber" and "IsCaptain". A second test should assign a non-team entity to Team and expect an ArgumentException whose ParamName is "Team". Both tests should pass before the change as well as after it, which is the point: the strings stay and only their source becomes safer.

@@ -2,8 +2,9 @@
  * Holds the per-player details of a player's association with a match: team, positions, start
  * order, shirt number and captain flag. Each setter stores a new value only when it differs, then
  * raises a change notification through the base class. It reuses one event-args instance per
- * property, built in the static constructor. CancelEdit copies the fields back from the base
- * class's edit copy before delegating to the base, and Clone builds a new instance field by field.
+ * property, built where its field is declared and named with nameof. CancelEdit copies the fields
+ * back from the base class's edit copy before delegating to the base, and Clone builds a new
+ * instance field by field.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,24 @@
     {
         #region Fields
         /// <summary>
-        /// One cached args object per property, so setters allocate nothing per change; each name
-        /// must stay equal to its property name.
-        /// </summary>
-        private static readonly PropertyChangedEventArgs _teamPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _detailedPositionPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _defaultPositionPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _positionInTacticsPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _startSequencePropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _shirtNumberPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _isCaptainPropertyChangedEventArgs;
+        /// One cached args object per property, so setters allocate nothing per change. Each name
+        /// is taken from the property itself with nameof, so the compiler keeps the two equal when
+        /// a property is renamed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _teamPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Team));
+        private static readonly PropertyChangedEventArgs _detailedPositionPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(DetailedPosition));
+        private static readonly PropertyChangedEventArgs _defaultPositionPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(DefaultPosition));
+        private static readonly PropertyChangedEventArgs _positionInTacticsPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(PositionInTactics));
+        private static readonly PropertyChangedEventArgs _startSequencePropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(StartSequence));
+        private static readonly PropertyChangedEventArgs _shirtNumberPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(ShirtNumber));
+        private static readonly PropertyChangedEventArgs _isCaptainPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(IsCaptain));
 
         private IAdminLocalized _team;
         private int _detailedPosition;
@@ -49,20 +58,6 @@
         public MatchPlayerAssociationInfo(IAdminLocalized entity, AdminDataProvider  provider) : base(entity, provider)
         { }     
         
-        /// <summary>
-        /// Runs once before the type is first used, filling the readonly args fields.
-        /// </summary>
-        static MatchPlayerAssociationInfo()
-        {
-            _teamPropertyChangedEventArgs = new PropertyChangedEventArgs("Team");
-            _detailedPositionPropertyChangedEventArgs = new PropertyChangedEventArgs("DetailedPosition");
-            _defaultPositionPropertyChangedEventArgs = new PropertyChangedEventArgs("DefaultPosition");
-            _positionInTacticsPropertyChangedEventArgs = new PropertyChangedEventArgs("PositionInTactics");
-            _startSequencePropertyChangedEventArgs = new PropertyChangedEventArgs("StartSequence");
-            _shirtNumberPropertyChangedEventArgs = new PropertyChangedEventArgs("ShirtNumber");
-            _isCaptainPropertyChangedEventArgs = new PropertyChangedEventArgs("IsCaptain");
-        }
-
         #region Properties
 
         [DataMember]
@@ -82,7 +77,7 @@
                     // old team in place and raising nothing.
                     if( value != null && value.DataType != AdminDataType.Team )
                     {
-                        throw new ArgumentException("Team expected, received " + value.DataType, "Team");
+                        throw new ArgumentException("Team expected, received " + value.DataType, nameof(Team));
                     }
                     this._team = value;
                     this.RaisePropertyChanged(_teamPropertyChangedEventArgs);
